Animation describes a sprite sheet as a grid of equal frames, but it cannot say where any one frame sits on the texture. Every caller that draws from the sheet has to rebuild the frame rectangle from ImageWidth, ImageHeight and its own column and row counters. Nothing reports how many frames the whole sheet holds: ImageCount only counts one row. I want the class to give the pixel rectangle of a frame, found either by column and row or by a running index across the sheet, and to report the total frame count. A frame that is not on the sheet should be rejected clearly.

Today the class stores a texture plus the geometry of a regular grid. That geometry is imageWidth and imageHeight for one cell, imageCount for the cells per row and rows for the number of rows. Every constructor derives the frame height and the per-row count from the texture size. The info-based constructors divide Width by imagesPerRow and Height by numberOfRows. The single-row constructor takes the frame width directly and uses the full texture height. The class never turns that geometry back into a position. It has no member that maps a cell to a rectangle, and no member for the whole number of cells.

The player shows where that leaves callers. It copies ImageWidth and ImageHeight into the size of its source rectangle. It steps a column index modulo ImageCount and a row index modulo Rows. It then probably works out the rectangle's X and Y itself. Any other code that wants a particular frame, for example to show an icon or check a hit frame, would have to repeat that arithmetic. ImageCount is easy to mistake for the total, because its name suggests all frames while it only counts one row. The player even assigns info.imagesPerRow to it, which confirms that it is a per-row value.

The feature follows from the class's own job. I will add a read-only FrameCount property equal to imageCount * rows. I will add two GetFrameSource methods that return a Rectangle. One takes a column and a row. The other takes a single index that runs left to right, then top to bottom. Both return the XNA Rectangle type, which the player already uses, so the results plug straight into a draw call. That needs a using for Microsoft.Xna.Framework next to the existing Graphics using, and a using for System for the exception type.

I considered wrapping out-of-range indices with modulo, as the player does with its counters. I decided against it. Wrapping is playback behaviour, and a lookup that silently returns a different frame would hide bugs in the caller. A modulo by imageCount would also divide by zero whenever the count is 0. That happens with the single-row constructor if ImageWidth is wider than the texture, because integer division gives 0. So both methods throw ArgumentOutOfRangeException. The column must satisfy 0 <= column < imageCount and the row 0 <= row < rows, and the exception names the offending parameter.

The index overload checks 0 <= frameIndex < FrameCount before it divides. It then splits the index into frameIndex % imageCount and frameIndex / imageCount and passes them to the column-and-row overload. When imageCount is 0, FrameCount is 0 as well. Every index then fails the range check before any division runs, so the degenerate sheet gives an argument exception and never a DivideByZeroException.

All three members read the fields at call time and store nothing. The class keeps ImageWidth, ImageHeight, ImageCount and Rows writable, and the player does overwrite ImageCount after construction, so a cached total would go stale. Computing the values on demand keeps them in step with whatever the properties hold now. I will say so in the property's doc comment, and I will add a short doc comment to ImageCount stating that it is the per-row count.

Here is an example. Take the single-row constructor with a 512-pixel-wide texture and ImageWidth 128. It sets imageCount to 4 and rows to 1, so FrameCount is 4. GetFrameSource(3) splits into column 3, row 0 and returns X 384, Y 0, width 128 and the full texture height. GetFrameSource(4) throws. Today a caller has no member to ask for frame 3 and must multiply it out by hand.

Here is a grid example. Take an info constructor with a 500-pixel-wide texture, imagesPerRow 3 and numberOfRows 2. The frame width is 166 and ImageCount is 500 / 166 = 3. FrameCount is 6. GetFrameSource(4) is column 1, row 1, giving X 166, Y equal to one frame height, and a size of 166 by the frame height. Column 2 starts at 332 and ends at 498, so the two leftover pixels are never inside a returned rectangle. The doc comment will state this, consistent with the constructor comments that already describe the leftover pixels being ignored.

Nothing existing changes. The constructors, properties and their values stay as they are, and every current caller compiles and behaves the same. The added names do not collide with anything the player or the units use. The header comment at the top of the file describes what the class offers, so I will extend it with a sentence about frame lookup.

A test should pin down several things. The 512/128 strip should give FrameCount 4 and the rectangle above for index 3. The 500/3 case should show the leftover pixels excluded. A row-major index should map correctly across the row boundary, so that index ImageCount is column 0 of row 1. Negative and too-large indices should throw ArgumentOutOfRangeException for each overload. A sheet with ImageCount set to 0 should throw rather than divide by zero. After assigning a new ImageCount, FrameCount and the rectangles should follow the new value.

@@ -3,8 +3,11 @@
  * exposure time and AttackIndex, AttackRow and AttackAnimation values. The constructors derive
  * frame size and frame count from the texture. One takes an explicit frame width for a single-row
  * strip. The others take AnimationInfo rows and images per row. All fields stay writable through
- * properties except Texture.
+ * properties except Texture. Any frame can be looked up as a source rectangle on the texture,
+ * either by column and row or by a running index across the whole sheet.
  */
+using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace TitanTale.NeededAssets
@@ -47,10 +50,22 @@
 			set{imageHeight = value;}
 		}
 		
+		/// <summary>
+		/// Frames in one row, not on the whole sheet; see FrameCount for the total.
+		/// </summary>
 		public int ImageCount
 		{
 			get { return imageCount; }
 			set{imageCount = value; }
+		}
+		
+		/// <summary>
+		/// Total frames on the sheet, ImageCount per row times Rows. Computed on each call, so it
+		/// follows later changes to either property.
+		/// </summary>
+		public int FrameCount
+		{
+			get { return imageCount * rows; }
 		}
 		
 		public int Rows
@@ -146,5 +161,32 @@
 			this.attackRow = attackRow;
 		}
 		
+		/// <summary>
+		/// Source rectangle of the frame at the given column and row, measured from the top-left
+		/// corner of the texture. Leftover pixels past the last full frame are never included.
+		/// Throws ArgumentOutOfRangeException when column is negative or not below ImageCount, or
+		/// when row is negative or not below Rows.
+		/// </summary>
+		public Rectangle GetFrameSource(int column, int row)
+		{
+			if (column < 0 || column >= imageCount)
+				throw new ArgumentOutOfRangeException("column");
+			if (row < 0 || row >= rows)
+				throw new ArgumentOutOfRangeException("row");
+			return new Rectangle(column * imageWidth, row * imageHeight, imageWidth, imageHeight);
+		}
+		
+		/// <summary>
+		/// Source rectangle of a frame counted left to right, then top to bottom, so index
+		/// ImageCount is the first frame of the second row. Throws ArgumentOutOfRangeException
+		/// when frameIndex is negative or not below FrameCount.
+		/// </summary>
+		public Rectangle GetFrameSource(int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= FrameCount)
+				throw new ArgumentOutOfRangeException("frameIndex");
+			return GetFrameSource(frameIndex % imageCount, frameIndex / imageCount);
+		}
+		
 	}
 }
